The dictionary base class writes its common fields (DictType, Id, Name) to XML, but it cannot read them back. InitByXML is abstract, so every subclass has to find the /root element itself, repeat the element names that ToXML happens to use, and decide for itself what a foreign or broken document means. Subclasses that want to add their own elements also have to rebuild the whole document. The base class should own the round trip of its own fields. It should accept only documents for its own dictionary type, leave the entity untouched when loading fails, and let subclasses add their elements on both sides.

Today ToXML builds the whole document in one method. It creates the declaration and a "root" element, selects "/root" back, and writes three elements with XMLHelper.CreateSingleElement: DictType (through HisDictTypeName.GetDicTypeName), Id and Name. The element names exist only as string literals inside that method. The reading side is `public abstract bool InitByXML(XmlDocument xmldoc);`, so the class that defines the format contributes nothing to parsing it. Each subclass that overrides InitByXML has to carry its own copy of "root", "Id" and "Name" and its own idea of how to treat DictType. The header comment says so outright: each subclass "has to match the element names that ToXML emits".

The weakness is structural rather than a single bug. There are three sibling bases deriving from this class, AbstractDictDecimal, AbstractDictIntId and AbstractDictStringId, and each overrides InitByXML. That is three places that re-derive the base format. Nothing in the base checks that a document written for one HisDictType is not loaded into an entity of another type. ToXML also offers no hook for a subclass to add elements. A subclass either overrides ToXML and calls base.ToXML() and then re-selects "/root", or it rebuilds the document.

I want the base to own both directions for the fields it owns. First, the four names go into protected constants: the root name and the DictType, Id and Name element names. ToXML and the reader then use the same names by construction, and subclasses can refer to them instead of retyping literals. The literal values stay exactly "root", "DictType", "Id" and "Name", because saved documents and any consumer of this XML depend on them. ToXML selects the root with "/" + XmlRootElement, which is the same "/root" path as before.

Second, the element writing moves out of ToXML into a protected virtual WriteXmlElements(XmlNode root). ToXML keeps creating the declaration and the root and then calls it. The three CreateSingleElement calls stay in the same order with the same values, so the produced document is byte-for-byte what it is today for any entity whose subclasses do not override the new hook. A subclass that wants extra elements overrides WriteXmlElements, calls base first, and appends. It no longer needs to touch the document plumbing. ToXML itself stays virtual, so existing overrides of it keep working.

Third, the reader. I considered leaving InitByXML abstract and only adding a protected helper. That would force every future subclass to write the same one-line override. Making InitByXML virtual with a default body that delegates to a protected ReadBaseXml gives both options. Existing subclasses already declare `public override bool InitByXML`, and overriding a virtual member compiles exactly like overriding an abstract one, so they keep their current behaviour untouched. New subclasses can call ReadBaseXml and then read their own elements, or inherit the default.

ReadBaseXml returns false for a null document or one without a root element. It then looks at DictType. The file stores the display text from HisDictTypeName.GetDicTypeName, not the enum name, so Enum.Parse on the text would be wrong. Instead, TryResolveDictType walks Enum.GetValues(typeof(HisDictType)) and returns the first value whose GetDicTypeName equals the text. This needs `using System;`. The walk depends on GetDicTypeName giving distinct texts for distinct values. That is probably true, since it is what ToXML relies on for the document to mean anything, but it still needs checking against HisDictTypeName. If two values share a text, the first in enum order wins.

When the DictType element is present, it must resolve and it must equal this.dictType, or ReadBaseXml returns false. The type is fixed in the constructor and has no setter, so overwriting it from XML would contradict the class's own design. Silently accepting a document for another dictionary type would load, say, a department's Id and Name into a drug entity. When the element is absent, I accept the document. Hand-built documents without a type are harmless, and refusing them gains little. When the text is present but matches no enum value, I return false, because the document claims a type this program does not know.

The Id element is required: without it there is nothing to identify the entry, so ReadBaseXml returns false. Name is optional. A missing Name leaves the current name as it is, which by default is the "" set in the field initialiser. An empty `<Id/>` gives InnerText "", and that is assigned as Id "". Whether that is acceptable is up to the subclass's Id setter, which is abstract here. A setter that parses numbers will probably throw on it, and I let that exception propagate rather than catching it, in keeping with IdParseInt, which also lets int.Parse throw.

Ordering matters for the failure case. I read and validate everything before assigning anything. A false return therefore never leaves an entity with a new Id and an old Name, or a new Id from the wrong dictionary type. The only assignments are this.Id and, if present, this.Name, through the public properties, so subclass overrides of Name or Id still apply. Element lookup goes through a small static ReadElementText that returns the InnerText or null. This keeps "missing" distinguishable from "empty".

An example of the round trip: take an entity of type HisDictType.Other with Id "007" and Name "A". ToXML produces root, then DictType with GetDicTypeName(Other), then Id "007", then Name "A", both now and after the change. Fed to an entity whose InitByXML is the new default, constructed with HisDictType.Other, ReadBaseXml resolves the type back to Other, sets Id "007" and Name "A", and returns true. Today the base class cannot do this at all, and the call depends entirely on a subclass override. Fed to an entity constructed with a different HisDictType, the new reader returns false and the entity keeps its previous Id and Name.

A second example: a document whose root holds only `<Id>12</Id>`. The new default accepts it, sets Id to "12" and leaves Name unchanged. A document with `<root><Name>x</Name></root>` and no Id is rejected, and Name is not touched even though it was present, because validation precedes assignment.

Callers see no change in what they get today. ToXML output is identical. The three subclasses keep their own InitByXML overrides, so their parsing is unchanged. IdParseInt, IdParseDecimal, Name and DictType are untouched. The header comment currently says InitByXML is abstract, which becomes false, so I rewrite it to describe WriteXmlElements, the default reader and the type check. I also drop 抽象方法 from the region title around InitByXML for the same reason.

Tests should pin down a few things. ToXML output for a simple subclass must not change. Round-tripping a ToXML document through the default InitByXML must restore Id and Name. A document for another HisDictType, and one with an unknown type text, must return false and leave Id and Name unchanged. A document without DictType must load. A document without Id must return false. A null document or one without a root must return false. A subclass overriding WriteXmlElements must see its extra element appear after Name.

@@ -1,9 +1,12 @@
 /*
  * Base for dictionary entities: it holds a fixed HisDictType and a name, leaves the string Id to
  * subclasses, and offers numeric views of that Id. ToXML writes DictType, Id and Name under a
- * /root element. InitByXML is abstract, so each subclass reads its own XML back and has to match
- * the element names that ToXML emits.
+ * /root element through WriteXmlElements, which subclasses extend to add their own elements.
+ * InitByXML reads those common elements back through ReadBaseXml and refuses a document written
+ * for another dictionary type; subclasses override it, call ReadBaseXml and read their own
+ * elements using the shared element name constants.
  */
+using System;
 using System.Xml;
 using ZYUtilTools;
 
@@ -24,6 +27,15 @@
         protected string name = "";
         protected HisDictType dictType = HisDictType.Other;
 
+        /// <summary>
+        /// Element names shared by ToXML and InitByXML, so both sides stay in step.
+        /// Saved documents depend on these values; do not change them.
+        /// </summary>
+        protected const string XmlRootElement = "root";
+        protected const string XmlDictTypeElement = "DictType";
+        protected const string XmlIdElement = "Id";
+        protected const string XmlNameElement = "Name";
+
         protected AbstractDict(HisDictType dictType)
         {
             // DictType has no setter, so the type is fixed here unless a subclass writes the
@@ -125,25 +137,109 @@
             XmlDeclaration xmldecl;
             xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(xmldecl);
-            doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
+            doc.AppendChild(doc.CreateNode(XmlNodeType.Element, XmlRootElement, null));
 
             #region 创建节点
-            XmlNode root = doc.SelectSingleNode("/root");
-
+            XmlNode root = doc.SelectSingleNode("/" + XmlRootElement);
+
+            WriteXmlElements(root);
+            #endregion
+
+            return doc;
+        }
+
+        /// <summary>
+        /// 写出公共节点;子类重载时先调用base再追加自己的节点
+        /// </summary>
+        /// <param name="root">/root节点</param>
+        protected virtual void WriteXmlElements(XmlNode root)
+        {
             // The type goes through HisDictTypeName.GetDicTypeName rather than the enum's own
-            // ToString text.
-            XMLHelper.CreateSingleElement(root, "DictType", HisDictTypeName.GetDicTypeName(this.dictType));
-            XMLHelper.CreateSingleElement(root, "Id", this.Id);
-            XMLHelper.CreateSingleElement(root, "Name", this.Name);
-            #endregion
-
-            return doc;
+            // ToString text; TryResolveDictType maps it back.
+            XMLHelper.CreateSingleElement(root, XmlDictTypeElement, HisDictTypeName.GetDicTypeName(this.dictType));
+            XMLHelper.CreateSingleElement(root, XmlIdElement, this.Id);
+            XMLHelper.CreateSingleElement(root, XmlNameElement, this.Name);
         }
         #endregion
 
-        #region InitByXML 使用xmlDoc来初始化实体属性 抽象方法
-
-        public abstract bool InitByXML(XmlDocument xmldoc);
+        #region InitByXML 使用xmlDoc来初始化实体属性
+
+        /// <summary>
+        /// 使用xmlDoc来初始化实体属性;默认只读取ToXML写出的公共节点
+        /// </summary>
+        public virtual bool InitByXML(XmlDocument xmldoc)
+        {
+            return ReadBaseXml(xmldoc);
+        }
+
+        /// <summary>
+        /// 读取DictType、Id、Name公共节点。
+        /// DictType存在时必须与本实例类型一致;Id必须存在;Name缺失时保留原值。
+        /// 返回false时不修改任何属性。
+        /// </summary>
+        protected bool ReadBaseXml(XmlDocument xmldoc)
+        {
+            if (xmldoc == null)
+            {
+                return false;
+            }
+            XmlNode root = xmldoc.SelectSingleNode("/" + XmlRootElement);
+            if (root == null)
+            {
+                return false;
+            }
+
+            string typeText = ReadElementText(root, XmlDictTypeElement);
+            if (typeText != null)
+            {
+                HisDictType readType;
+                if (!TryResolveDictType(typeText, out readType) || readType != this.dictType)
+                {
+                    return false;
+                }
+            }
+
+            string idText = ReadElementText(root, XmlIdElement);
+            if (idText == null)
+            {
+                return false;
+            }
+            string nameText = ReadElementText(root, XmlNameElement);
+
+            // Everything is validated before anything is assigned.
+            this.Id = idText;
+            if (nameText != null)
+            {
+                this.Name = nameText;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 返回子节点的InnerText,节点不存在时返回null
+        /// </summary>
+        protected static string ReadElementText(XmlNode root, string elementName)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// 将HisDictTypeName.GetDicTypeName写出的文本还原为HisDictType
+        /// </summary>
+        protected static bool TryResolveDictType(string typeName, out HisDictType resolved)
+        {
+            foreach (HisDictType candidate in Enum.GetValues(typeof(HisDictType)))
+            {
+                if (HisDictTypeName.GetDicTypeName(candidate) == typeName)
+                {
+                    resolved = candidate;
+                    return true;
+                }
+            }
+            resolved = HisDictType.Other;
+            return false;
+        }
 
         #endregion
 
